One bad record in the saved bolt calibration preferences is enough to break calibration. If an entry in the list is empty, or the stored value cannot be read at all, the exception escapes and calibration can be neither looked up nor saved. Nothing says that the saved preferences are at fault.

Damaged saved calibration should be reported clearly and treated as not calibrated, while intact entries for other bolts keep working and recalibrating repairs the saved data. A save that fails should name the bolt and motor concerned, and callers must still get the exception.

Everything about calibration goes through one stored list under the BOLT_CALIBRATION key. GetFullListOfCalibratedPreferences asks PlayerPrefsHelper for it, replaces a null result with an empty list, and returns it as it came. The only problem it anticipates is that nothing has been saved yet. A value that exists but is damaged gets no handling: an exception from the read goes straight to whoever asked, and a bad element inside a readable list is passed on as if it were good.

The second case is easy to follow in the save method. Its first step is the lookup, whose loop compares serialized.boltKey with defaults.BoltKey for each element, with no allowance for an element that is null. Suppose the stored list holds a null followed by a good entry for key "A", and the current key is also "A". The comparison on the first element throws a NullReferenceException, although the wanted entry is right behind it. The message says nothing about preferences, so a reader would start looking in the wrong place.

The right point for the repair is the method that loads the list, because both the save and the lookup depend on it. Guarding each loop separately would repeat the same test and leave the bad element in storage. If the loader removes unusable elements and says how many it removed, everything after it can assume sound entries. With the same example, one element is dropped, a warning reports a count of 1, and the entry for "A" is found normally.

I count an entry as unusable when it is null or when its calibration map is null. Such an entry holds no offset, so dropping it loses nothing a user could get back. An entry with an empty map is different: it is well formed and merely has no motors, so it stays. I make no judgement about odd-looking keys or offsets either, since those could be legitimate and nothing here defines a valid range.

For a value that cannot be read at all, I catch the exception around the read, log an error that names the preference key and includes the exception's own message, and carry on with the empty list the method already uses when nothing is stored. The catch is broad on purpose: what the helper throws for malformed text depends on its serializer, which still has to be checked. If it turns out to return null instead, the existing null branch covers that and the catch simply never runs.

This has a consequence worth stating. After an unreadable value, the next save writes a list holding only the current bolt's entry, so the unreadable text is replaced. I considered refusing to save in that state, but then the user could never calibrate again without clearing preferences by hand. The old text is of no use to the program as it stands, so replacing it is the better outcome, and the error message says that every bolt has to be calibrated again.

The save currently loads the list twice, once through GetSerializedBoltCalibrationPreference and once more before rewriting it. With reporting in the loader, each damaged save would log the same complaint twice. I therefore load once and look up the current key in that list. The entry found is then an element of the list being written, so it can be removed and appended directly, and the separate search for an old copy is no longer needed. For a newly created entry the removal finds nothing and the append adds it. The current key's entry still ends up last, as it does today.

The write is treated differently from the read. A failed read has a sensible fallback, but a failed write means the user's calibration has not been kept, and swallowing that would let the caller carry on as though it had. BoltCalibrationMenu calls this method with a motor, so I log the motor's serial identifier and the bolt key and then rethrow with a bare throw. The caller sees the same exception as now, and the log finally tells which calibration was lost.

The stored format and the key are unchanged, and a healthy list passes through the filter untouched and without any message. The public lookup keeps its signature and still returns null when there is no entry. The difference for its callers is that damaged data now leads to null, or to the intact entry behind it, where an exception used to escape, and no longer to an entry without a map. The comments on the lookup, the loader and the save need to say this, as does the summary at the top.

Tests should pin down a list with a null element before a good one, an entry whose map is missing, and an unreadable value, checking both the result and the reported message. After a save over each of these, the stored list should hold only sound entries with the current bolt's last. One more case should force the write to fail and confirm that the exception still arrives at the caller.

@@ -4,7 +4,8 @@
  * scene. Awake registers it for events and creates default settings, a clear-for-file-opening
  * event swaps in a fresh Defaults, and SetDefaults installs loaded ones. Calibration preferences
  * are saved as one list under a single preference key, one entry per bolt key, each mapping a
- * motor's serial identifier to its offset.
+ * motor's serial identifier to its offset. Saved calibration that is damaged is reported and
+ * left out, so the bolt it belonged to counts as not calibrated.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango;
@@ -136,13 +137,15 @@
 
     /// <summary>
     /// Loads the entry for the current bolt key, or starts a new one, then sets this motor's offset
-    /// under its serial identifier, using the default value when the motor has no offset. It then
-    /// reloads the saved list, removes the first entry with the same key and appends the updated
-    /// one. So the current key's entry moves to the end, and the whole list is written back.
+    /// under its serial identifier, using the default value when the motor has no offset. The
+    /// current key's entry moves to the end, and the whole list is written back without any damaged
+    /// entries. A failed write is logged with the motor and bolt key, and its exception is rethrown.
     /// </summary>
     public void SerializedBoltCalibrationPreference(Motor motor)
     {
-        var serialized = GetSerializedBoltCalibrationPreference();
+        // Load only once, so damaged preferences are reported once per save
+        var fullList = GetFullListOfCalibratedPreferences();
+        var serialized = fullList.Find(pref => pref.boltKey == defaults.BoltKey);
         if (serialized == null)
         {
             serialized = new SerializedBoltCalibrationPreference();
@@ -159,44 +162,56 @@
         }
 
 
-        var fullList = GetFullListOfCalibratedPreferences();
-        SerializedBoltCalibrationPreference oldSerialized = null;
-
-        foreach (var pref in fullList)
-        {
-            if (pref.boltKey == serialized.boltKey)
-            {
-                oldSerialized = pref;
-                break;
-            }
-        }
-        if (oldSerialized != null)
-        {
-            fullList.Remove(oldSerialized);
-        }
+        // Removing does nothing when the entry was newly created above
+        fullList.Remove(serialized);
         fullList.Add(serialized);
 
-        PlayerPrefsHelper.SetObjectForKey("BOLT_CALIBRATION", fullList);
+        try
+        {
+            PlayerPrefsHelper.SetObjectForKey("BOLT_CALIBRATION", fullList);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError($"Calibration of motor {motor.GetSerialIdentifier()} on bolt {defaults.BoltKey} could not be saved.");
+            throw;
+        }
     }
 
 
     /// <summary>
     /// When nothing is stored, GetObjectForKey yields null and an empty list is returned instead.
+    /// A stored value that cannot be read is logged and also gives an empty list. Entries that are
+    /// null or have no calibration map are logged and left out.
     /// </summary>
     private List<SerializedBoltCalibrationPreference> GetFullListOfCalibratedPreferences()
     {
-        var existing = PlayerPrefsHelper.GetObjectForKey<List<SerializedBoltCalibrationPreference>>("BOLT_CALIBRATION");
+        List<SerializedBoltCalibrationPreference> existing = null;
+        try
+        {
+            existing = PlayerPrefsHelper.GetObjectForKey<List<SerializedBoltCalibrationPreference>>("BOLT_CALIBRATION");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Saved bolt calibration (BOLT_CALIBRATION) could not be read. Every bolt has to be calibrated again: {e.Message}");
+        }
 
         if (existing == null)
         {
             existing = new List<SerializedBoltCalibrationPreference>();
         }
 
+        int damagedCount = existing.RemoveAll(pref => pref == null || pref.calibration == null);
+        if (damagedCount > 0)
+        {
+            Debug.LogWarning($"Ignored {damagedCount} damaged entries in the saved bolt calibration (BOLT_CALIBRATION). The bolts they belonged to have to be calibrated again.");
+        }
+
         return existing;
     }
 
     /// <summary>
-    /// Returns the first entry whose key matches the current BoltKey, or null if there is none.
+    /// Returns the first entry whose key matches the current BoltKey, or null if there is none or
+    /// the saved calibration for it is damaged.
     /// </summary>
     public SerializedBoltCalibrationPreference GetSerializedBoltCalibrationPreference()
     {
